In the design-time editor for the banner images, every entry in the list reads "Image", so several entries look identical and a freshly added item with no picture looks the same as a filled one. The user has to select each entry and check its preview to tell them apart. Each entry should show its picture's pixel width and height, and an entry without a picture should say so. Listing must keep working when a picture's size cannot be read.

GetDisplayText ignores its value argument and returns the literal "Image" for whatever it is given. The list captions therefore carry no information: three images produce three identical captions, and the only distinguishing aid is the preview control, which presumably follows the selected entry. The header comment records this as the intended behaviour, so it has to change together with the method.

The value needed for a better caption is already at hand. The editor's item type is ImageWrapper, and the header says the form edits those wrappers, so the argument is most probably a wrapper whose Image property can be read directly. The most useful thing to tell the user is whether there is a picture at all, because new items start as blank wrappers and a forgotten blank is easy to miss. After that comes the pixel size, which is cheap to read and helps spot a picture of the wrong dimensions.

I considered numbering the entries, since two banners of equal size still share a caption. GetDisplayText receives only the item, though, not its position, so a number would need extra state that has to follow every reorder and removal in the form. The image format is another candidate, but turning it into a readable name takes more code and says less about how a banner will fit. Width and height depend on the item alone, so I settle for those.

Concretely, a wrapper holding a 600 by 200 bitmap gives "Image" today and will give "Image (600 x 200)". A newly created wrapper with a null Image also gives "Image" today and will give "Image (none)". Anything that is not an ImageWrapper, null included, keeps the plain "Image", so an unexpected argument gets the same answer as before.

One risk comes with reading the picture: the constant could never fail, while Width and Height on a disposed System.Drawing image throw ArgumentException. A caption should not be the reason the list fails to open, so I catch exactly that exception around the size read and fall back to "Image". I don't label that case as having no picture, because the wrapper still holds a reference and "none" would be false. Other exception types are left to surface.

Tests should pin the captions for a bitmap of known size, a blank wrapper, a wrapper around a disposed bitmap, and a value of another type. GetDisplayText is protected, so a small derived class in the test can expose it. It also still has to be checked in the form that the caption is requested again after a picture is assigned to a blank item; if the list keeps the old text until it is reopened, "Image (none)" would linger, and that would need handling on the form's side. The captions stay literal English strings, as the current one is.

@@ -4,7 +4,9 @@
  * IEnumerable<Image> into a list of new wrappers, or an empty list when the value is not such a
  * sequence. The form edits those wrappers with an image preview, and
  * SetEditValueFromCollectionForm projects them back into an Image array. New items are blank
- * ImageWrapper instances, and every item is listed under the fixed text "Image".
+ * ImageWrapper instances. An item is listed as "Image" followed by the pixel size of its image, or
+ * as "Image (none)" while it has no image. The plain text "Image" is used when the size cannot be
+ * read or the value is not an ImageWrapper.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +16,10 @@
 
 namespace DevExpress.Utils.Behavior.Design {
     public class BannerBehaviorPropertiesImagesCollectionEditor : DXCollectionEditor {
+        const string ImageDisplayText = "Image";
+        const string BlankImageDisplayText = "Image (none)";
+        const string SizedImageDisplayFormat = "Image ({0} x {1})";
+
         public BannerBehaviorPropertiesImagesCollectionEditor(System.Type type) : base(type) { }
         protected override object CreateCustomInstance(System.Type itemType) {
             return new ImageWrapper();
@@ -22,7 +28,21 @@
             return new DXCollectionEditorBase.ItemTypeInfo[] { new DXCollectionEditorBase.ItemTypeInfo() { Type = typeof(ImageWrapper) } };
         }
         protected override string GetDisplayText(object value) {
-            return "Image";
+            ImageWrapper wrapper = value as ImageWrapper;
+            if(wrapper == null)
+                return ImageDisplayText;
+            return GetImageDisplayText(wrapper.Image);
+        }
+        static string GetImageDisplayText(Image image) {
+            if(image == null)
+                return BlankImageDisplayText;
+            try {
+                return string.Format(SizedImageDisplayFormat, image.Width, image.Height);
+            }
+            catch(System.ArgumentException) {
+                // The size of a disposed image cannot be read. The item must still be listed.
+                return ImageDisplayText;
+            }
         }
         protected override DXCollectionEditorBase.UISettings GetCollectionEditorUISettings() {
             return new DXCollectionEditorBase.UISettings() { PreviewControl = new ImageDXCollectionPreviewControl() };
